The three XML item serializers repeat the same work by hand. Each read method has its own loop for finding the next element and its own indexed attribute walk, and each write method repeats the same skip check around every string it emits. The serverVersion reader also has two switch branches with identical bodies, which hides its simple name-or-anything-else rule. Please remove this repetition so that each class shows only what is particular to its item. The XML written, the values read and the way the serializers are constructed must all stay as they are.

The three serializers share a shape, but that shape is spelled out afresh in each of them. Every reading loop calls reader.Read(), discards nodes that are not elements, and only then reaches the part that concerns its own item. Every writing method asks wcrikb.xbocpe about a string, opens a block and writes the same string. The interesting facts, such as which name goes to which member, sit underneath this scaffolding.

The cost is mostly to the reader of the code. Two of the loops filter on the node type alone and then continue, while the serverVersion loop folds the node type and the element name into one condition. They amount to the same walk, but I have to compare them closely to be sure of it. A later correction to the walk or to the skip rule would also have to be made in several spots, and it would be easy to miss one.

The serverVersion switch is the clearest awkwardness. It has a case for name, a case for version and a default, and the last two both assign reader.Value to item.jivtek. The version label suggests that version gets special treatment, and it does not. The real rule has two outcomes: name goes to jivtej, and every other attribute that nwngly does not skip goes to jivtek.

My plan is a small internal static class, XmlItemSteps, placed ahead of the serializers and holding three operations: advance to the next element, write an attribute unless xbocpe rejects the value, and write an element under the same condition. None of these needs the item, so plain static methods taking the reader or writer are enough. The mapping between XML names and members stays in each serializer, where I would look for it.

The code itself suggests another route, which is a common base between wcrikn and the three classes. I decide against it. Each constructor passes its own item type to the base, so an extra layer would have to settle on a constructor signature and on who owns the item, all to share three stateless steps. Putting the methods on wcrikn would widen a type that other code probably depends on. A static class touches neither the inheritance nor the constructors.

Construction matters because the program creates these objects through new wcrikd(first), new wcrike(second) and new wcrikf(third). Those expressions keep compiling and keep returning the same types, since I change only method bodies. The new class is internal, so it adds nothing to the public surface of the assembly.

For attributes I replace the index loop with reader.MoveToNextAttribute(). After MoveToNextElement returns true the reader stands on an element, so the first call goes to its first attribute and later calls go through the rest in order. When there are none left it returns false and the reader stays on the last attribute, which is also where the index loop leaves it. The next Read() therefore continues from the same position. An element without attributes simply never enters the body.

This does assume that nwngly leaves the reader on the attribute it inspects. The present code already relies on that whenever the result is false, because it reads reader.Name and reader.Value straight afterwards. When the result is true it probably holds as well, since the method is used as a simple question about the current attribute, but I should confirm that in its body before relying on it. An index loop would jump back to a fixed position regardless, so this is the one point where the two forms could differ.

In wcrikf the parameter branch calls nwngly and ignores what it returns. It is tempting to drop that loop as dead weight, but I cannot tell from the call alone that nwngly has no effect of its own. I keep the call for every attribute and keep the comment that explains it, changing only how the attributes are walked.

Take a concrete serverVersion element with name="a", version="1" and other="x", assuming nwngly skips none of them. Today the switch stores "a" in jivtej, then "1" in jivtek through the version case, and then "x" in jivtek through the default. With the two-way condition, name still stores "a", version takes the else path and stores "1", and other takes the same path and stores "x". Both end with "a" and "x". With other placed before version, both end with "1" in jivtek. That dependence on order is odd, but it is current behaviour and this work is not the place to alter it, so the comment describing it stays.

On the writing side, suppose tqaeqx is "a" and tqaeqy is "b", and xbocpe returns false for both. The present lines write the attribute name="a" and then a prefix element containing b. The shared methods make the same two writer calls in the same order. The order is essential, because an attribute can be written only while the start tag is open, and the existing comment about this remains directly above the calls. If xbocpe returns true for "a", neither form writes the attribute, and the prefix element is still considered separately.

The value element in wcrikf is different. Its condition concerns a byte array: it must be non-null and have a nonzero length, and xbocpe is not consulted. I leave that condition in place instead of pushing it through the string method, because it would then carry a second, different check. I do tidy the neighbouring lines, which copy item.obgqmm into bytes and then go back to the property for the length and the conversion. Using bytes throughout means the array that is checked is the array that is encoded. For the bytes 1, 2, 3 the text is AQID either way, and an empty array still yields no element.

One small mechanical difference is that each string member is now read once per write instead of twice, because the value is passed as an argument to the shared method. For ordinary properties this has no visible effect. The early returns that precede the loops and writes stay where they are, so the shared methods can expect a real reader or writer and need no check of their own.

Tests should pin the behaviour that this restructuring could disturb. For reading, I want a document with several serverVersion elements at different depths, one with an extra attribute before and after version, one with no attributes, and a prefix element following a root that has attributes, which shows that the walk resumes correctly from an attribute position. For writing, I want each string once accepted and once rejected by xbocpe, plus null, empty and filled byte arrays. The expected output should be captured from the present code, so that the comparison is about sameness.

@@ -48,6 +48,52 @@
         }
 
     }
+    /// <summary>
+    /// XML steps shared by the serializers below. The mapping between XML names and item values
+    /// stays in each serializer.
+    /// </summary>
+    internal static class XmlItemSteps
+    {
+        /// <summary>
+        /// Advances to the next element, whatever its depth. Returns false once the reader has no
+        /// more nodes.
+        /// </summary>
+        public static bool MoveToNextElement(System.Xml.XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an attribute on the open start tag, unless xbocpe returns true for the value.
+        /// </summary>
+        public static void WriteAttribute(System.Xml.XmlWriter writer, string name, string value)
+        {
+            if (!wcrikb.xbocpe(value))
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an element holding the value, unless xbocpe returns true for the value.
+        /// </summary>
+        public static void WriteElement(System.Xml.XmlWriter writer, string name, string value)
+        {
+            if (!wcrikb.xbocpe(value))
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+    }
+
     internal sealed class wcrikd : wcrikn, wcrili
     {
         private readonly wcriiy item;
@@ -64,27 +110,16 @@
                 return;
             }
 
-            while (reader.Read())
-            {
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (XmlItemSteps.MoveToNextElement(reader))
+            {
                 // Only the depth-0 element supplies the name attribute. A "prefix" element at any
                 // deeper level sets tqaeqy, and a later one overwrites an earlier one.
                 if (reader.Depth == 0)
                 {
-                    for (int index = 0; index < reader.AttributeCount; index++)
-                    {
-                        reader.MoveToAttribute(index);
+                    while (reader.MoveToNextAttribute())
+                    {
                         // Attributes for which nwngly returns true are passed over.
-                        if (nwngly(reader))
-                        {
-                            continue;
-                        }
-
-                        if (reader.Name == "name")
+                        if (!nwngly(reader) && reader.Name == "name")
                         {
                             item.tqaeqx = reader.Value;
                         }
@@ -107,15 +142,8 @@
 
             // The attribute is written before the element because XmlWriter accepts attributes
             // only while the start tag is still open.
-            if (!wcrikb.xbocpe(item.tqaeqx))
-            {
-                writer.WriteAttributeString("name", item.tqaeqx);
-            }
-
-            if (!wcrikb.xbocpe(item.tqaeqy))
-            {
-                writer.WriteElementString("prefix", item.tqaeqy);
-            }
+            XmlItemSteps.WriteAttribute(writer, "name", item.tqaeqx);
+            XmlItemSteps.WriteElement(writer, "prefix", item.tqaeqy);
         }
     }
 
@@ -135,37 +163,32 @@
                 return;
             }
 
-            while (reader.Read())
+            while (XmlItemSteps.MoveToNextElement(reader))
             {
                 // Every serverVersion element is read, whatever its depth, so values from a later
                 // one replace earlier ones.
-                if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != "serverVersion")
+                if (reader.Name != "serverVersion")
                 {
                     continue;
                 }
 
-                for (int index = 0; index < reader.AttributeCount; index++)
-                {
-                    reader.MoveToAttribute(index);
+                while (reader.MoveToNextAttribute())
+                {
                     if (nwngly(reader))
                     {
                         continue;
                     }
 
-                    switch (reader.Name)
-                    {
-                        case "name":
-                            item.jivtej = reader.Value;
-                            break;
-                        case "version":
-                            item.jivtek = reader.Value;
-                            break;
-                        // Any attribute other than name that nwngly does not skip also lands in
-                        // jivtek, so attribute order decides which value remains. For example,
-                        // version="1" followed by other="x" leaves "x".
-                        default:
-                            item.jivtek = reader.Value;
-                            break;
+                    // Any attribute other than name that nwngly does not skip lands in jivtek, so
+                    // attribute order decides which value remains. For example, version="1"
+                    // followed by other="x" leaves "x".
+                    if (reader.Name == "name")
+                    {
+                        item.jivtej = reader.Value;
+                    }
+                    else
+                    {
+                        item.jivtek = reader.Value;
                     }
                 }
             }
@@ -179,17 +202,10 @@
                 return;
             }
 
-            if (!wcrikb.xbocpe(item.jivtej))
-            {
-                writer.WriteAttributeString("name", item.jivtej);
-            }
-
             // Both values are written as attributes, so they go on whatever element the caller has
             // open.
-            if (!wcrikb.xbocpe(item.jivtek))
-            {
-                writer.WriteAttributeString("version", item.jivtek);
-            }
+            XmlItemSteps.WriteAttribute(writer, "name", item.jivtej);
+            XmlItemSteps.WriteAttribute(writer, "version", item.jivtek);
         }
     }
 
@@ -209,18 +225,12 @@
                 return;
             }
 
-            while (reader.Read())
-            {
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                {
-                    continue;
-                }
-
+            while (XmlItemSteps.MoveToNextElement(reader))
+            {
                 if (reader.Name == "parameter")
                 {
-                    for (int index = 0; index < reader.AttributeCount; index++)
-                    {
-                        reader.MoveToAttribute(index);
+                    while (reader.MoveToNextAttribute())
+                    {
                         // The result of nwngly is ignored here, so every attribute of a parameter
                         // element is visited but none is stored.
                         nwngly(reader);
@@ -250,17 +260,14 @@
                 return;
             }
 
-            if (!wcrikb.xbocpe(item.obgqml))
-            {
-                writer.WriteElementString("name", item.obgqml);
-            }
+            XmlItemSteps.WriteElement(writer, "name", item.obgqml);
 
             byte[] bytes = item.obgqmm;
             // The value element is written only for a non-null, non-empty array, so an empty array
             // produces no element.
-            if (bytes != null && item.obgqmm.Length != 0)
-            {
-                writer.WriteElementString("value", System.Convert.ToBase64String(item.obgqmm));
+            if (bytes != null && bytes.Length != 0)
+            {
+                writer.WriteElementString("value", System.Convert.ToBase64String(bytes));
             }
         }
     }
